The documentation in the load service handler factory does not help someone who adds a builder. The rule that matters most, that the first accepting builder wins, stands only in plain comments, so the editor does not show it on the class or on the builder lists. Some of the text is also fragile or misleading: it states how many builders each list holds, describes service registration as initializing the container, and files the builder lists under "Identification". Please make the documentation state the order rule where people look it up, and make it accurate. Behaviour must stay the same.

The factory's most important piece of knowledge is that the order of the builder lists decides which handler gets created. Today the block comment at the top of the file says this well, but it is an ordinary comment above the using directives. It does not belong to any symbol, so hovering over `LoadServiceHandlerFactory` in an editor shows nothing of it. The class declaration and the constructor have no XML documentation at all.

The two list properties are where a maintainer would look next, and their summaries only repeat the names. `DownloadBuilders` says "Gets the download builders." and `UploadBuilders` says "Gets the upload builders." Neither hints that the sequence of the entries carries meaning. Someone could sort such a list alphabetically and find no objection in the documentation of the property being filled.

Some of the existing text is also tied to details that will change. The header comment speaks of thirteen download builders and seven upload builders, and the comment above `uploadDeterminer` says that the instance is shared by "all seven upload builders below". If an eighth upload builder joins the list, both texts become false although nothing about the design has changed. I want wording that stays true for any number of entries, so the comment in the constructor will say "every upload builder below", and the class documentation will give no count.

Two labels are simply wrong for what they describe. The summary of `RegisterServices` says that it initializes the `IServiceContainer`, while the name of the method and the header comment both speak of registering services. The region around the two builder lists is called "Identification", although the properties in it identify nothing. I will describe the method as registering the services of this factory, and call the region "Handler builders".

For the main content I move the header comment's knowledge into XML documentation on the class instead of keeping both. If the same rule stood in the header and on the class, the two versions would have to be kept in step by hand, and the counts show how easily such text goes stale. The header also mentions that every builder receives the same classifier, business logic factory and block logic. I leave that out of the class documentation, because it describes constructor arguments and helps nobody who wants to know which handler they get.

The class remarks need to do more than restate "first match wins", because the practical question is where a new builder goes. Suppose builder A accepts some data and a new builder B accepts the same data. With B behind A, A creates the handler and B is never asked for that data. With B in front, B creates it. Today the reader has to work out this placement advice from the header's remark that list order decides between several accepting builders. The new text says directly that a builder belongs in front of every builder that would also accept its data.

The remarks also cover the outcome when no builder accepts: the method returns `false` and its out parameter is null. That matters to callers, since the download and upload managers both branch on a negative result of the two Try methods. `CreateUploadHandler` gets its own paragraph because it does not follow the builder rule. For a classic PLC target the documentation names `ClassicUploadHandler`, and for any other target `PlusUploadHandler`, together with the online service that is created when none exists yet.

I considered putting remarks on each of the two Try methods instead. The rule is identical for downloads and uploads, though, so the explanation would appear twice in almost the same words. One full explanation on the class, with a short reminder on each list property, puts the text where the class is read and where the order is maintained. The property remarks refer to the matching Try method by `cref`, so a later rename can be followed by tooling instead of leaving a stale name behind.

The risk in this work is limited to the documentation itself. A `cref` that does not resolve produces a compiler warning when XML documentation is generated, and it would break a build that treats warnings as errors. I therefore refer only to the class, its own methods, the two upload handler types it creates, and `ServiceContainer.IServiceContainer`, which the present summary already references in the same form. `CanBuildLoadHandler` is declared on the builders, so I write it as plain code text rather than as a link. The `para` elements have to be closed properly, because malformed XML makes the compiler discard the whole comment.

No statement changes, so no existing result, exception or builder order can differ, and I see no new unit test that this needs. The useful check is a build with documentation output switched on, to confirm that every reference resolves. A test that pins the order with two builders accepting the same data would be worth having, but it would guard the behaviour and not this text, so I leave it out here.

@@ -1,11 +1,3 @@
-/*
- * Registers the services it needs, then builds two ordered builder lists in its constructor:
- * thirteen download builders and seven upload builders, each given the same classifier, business
- * logic factory and block logic. The two Try methods walk their list in order and let the first
- * builder whose CanBuildLoadHandler returns true create the handler, so list order decides which
- * builder wins when several would accept the same load service data. CreateUploadHandler bypasses
- * the builders and chooses a handler type from whether the offline target is a classic PLC.
- */
 using System;
 using System.Collections.Generic;
 
@@ -19,10 +11,40 @@
 
 namespace Siemens.Welrator.Safety.Tia.LoadService.Factories
 {
+    /// <summary>
+    ///     Creates the failsafe download and upload handlers for load service data, and the upload
+    ///     handler for an offline target.
+    /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         <see cref="TryCreateFailsafeDownloadHandler" /> and
+    ///         <see cref="TryCreateFailsafeUploadHandler" /> each walk an ordered list of builders.
+    ///         The first builder whose <c>CanBuildLoadHandler</c> returns <c>true</c> creates the
+    ///         handler, and later builders are not asked. When no builder accepts the data, the
+    ///         method returns <c>false</c> and its out parameter is <c>null</c>.
+    ///     </para>
+    ///     <para>
+    ///         A new builder therefore belongs in front of every builder that would also accept its
+    ///         data. Behind such a builder it is never asked for that data.
+    ///     </para>
+    ///     <para>
+    ///         <see cref="CreateUploadHandler" /> does not use the builders. It returns a
+    ///         <see cref="ClassicUploadHandler" /> when the offline target is a classic PLC, and a
+    ///         <see cref="PlusUploadHandler" /> for every other target. The latter wraps the
+    ///         failsafe online service of the target, which is created if it does not exist yet.
+    ///     </para>
+    /// </remarks>
     internal class LoadServiceHandlerFactory : AbstractFactory, ILoadServiceHandlerFactory
     {
         #region Construction
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="LoadServiceHandlerFactory" /> class and
+        ///     fills both builder lists in order of precedence.
+        /// </summary>
+        /// <param name="serviceContainer">
+        ///     The service container that is passed to the base class.
+        /// </param>
         public LoadServiceHandlerFactory(ServiceContainer.IServiceContainer serviceContainer)
             : base(serviceContainer)
         {
@@ -49,7 +71,7 @@
                 new UndefinedDownloadBuilder(Resolve<Interfaces.IClassifier>(), Resolve<ILoadServiceBLFactory>(), Resolve<IFailsafeBasicBlockLogic>()),
             };
 
-            // One UploadDeterminer instance is shared by all seven upload builders below.
+            // One UploadDeterminer instance is shared by every upload builder below.
             var uploadDeterminer = new UploadDeterminer(Resolve<IFailsafeObjectFactory>());
             // The same first-match rule applies here through TryCreateFailsafeUploadHandler, so an
             // earlier entry wins over any later one that would also accept.
@@ -70,7 +92,8 @@
         #region Service container
 
         /// <summary>
-        ///     Initializes the <see cref="ServiceContainer.IServiceContainer" />.
+        ///     Registers the services of this factory with its
+        ///     <see cref="ServiceContainer.IServiceContainer" />.
         /// </summary>
         protected override void RegisterServices()
         {
@@ -90,16 +113,24 @@
 
         #endregion
 
-        #region Identification
-
-        /// <summary>
-        ///     Gets the download builders.
-        /// </summary>
+        #region Handler builders
+
+        /// <summary>
+        ///     Gets the download builders in order of precedence.
+        /// </summary>
+        /// <remarks>
+        ///     <see cref="TryCreateFailsafeDownloadHandler" /> uses the first builder that accepts
+        ///     the load service data, so reordering the entries can change the created handler.
+        /// </remarks>
         private IList<DownloadBuilderBase> DownloadBuilders { get; }
 
         /// <summary>
-        ///     Gets the upload builders.
-        /// </summary>
+        ///     Gets the upload builders in order of precedence.
+        /// </summary>
+        /// <remarks>
+        ///     <see cref="TryCreateFailsafeUploadHandler" /> uses the first builder that accepts
+        ///     the load service data, so reordering the entries can change the created handler.
+        /// </remarks>
         private IList<UploadBuilderBase> UploadBuilders { get; }
 
         #endregion
